A receipt line holds SOLUONGNHAN, DONGIA and THANHTIEN, but it offers no way to get the amount that the received quantity and unit price imply. Callers should be able to ask the line for that amount, so they can fill or check THANHTIEN consistently. Stored values must stay untouched.

The header comment says that no member derives anything and that the numeric amounts must be kept in agreement by the code that fills and reads the object. The THANHTIEN accessors bear this out: the getter returns _thanhtien and the setter only assigns it. Any screen or import that needs the line amount therefore has to repeat the multiplication and decide for itself what an unset quantity or price means. That rule belongs next to the data it concerns.

I could derive THANHTIEN in its getter, but then a value loaded from a saved record could be silently replaced by a recomputed one, and the setter would lose its meaning. Recalculating whenever the quantity or price is assigned would make the result depend on assignment order. A separate TinhThanhTien that only returns the product avoids both problems. I make it a method and not a property because the object is passed whole to DBFunctions.InsertGUID together with arrNotPermitColumn. That call probably maps public properties to columns, so an extra property might be taken for a column that does not exist; a method should stay out of that mapping.

With SOLUONGNHAN at 3, DONGIA at 10 and THANHTIEN never assigned, THANHTIEN reads null today, and nothing on the object gives 30. With the method, TinhThanhTien() returns 30 while THANHTIEN still reads null until the caller assigns it. If DONGIA is unset, the nullable multiplication returns null, so a missing price is not mistaken for a free item. An explicit DONGIA of 0 with a quantity of 3 returns 0.

I leave the result unrounded, because nothing here says which precision the amounts use. Callers that compare it with a stored THANHTIEN should therefore allow a small tolerance. Tests should pin down the product, null for each missing operand, the explicit zero, and that a previously assigned THANHTIEN survives the call. The header comment also has to change, since its claim about every member would become false.

@@ -1,6 +1,7 @@
 /*
  * Holds one record's values as plain mutable properties, each backed by a private field that
- * returns exactly what was last assigned. No member validates, converts or derives anything, so
+ * returns exactly what was last assigned. No property validates, converts or derives anything.
+ * TinhThanhTien computes the amount implied by SOLUONGNHAN and DONGIA but stores nothing, so
  * any consistency between values, such as GUID_PHIEUNHAP matching another record's GUID or the
  * numeric amounts agreeing with each other, must be kept by the code that fills and reads the
  * object.
@@ -133,6 +134,19 @@
 
 
         /// <summary>
+        /// Returns SOLUONGNHAN multiplied by DONGIA, unrounded, or null while either of them is
+        /// unset. An explicit 0 counts as set and gives 0. THANHTIEN is neither read nor changed,
+        /// so a caller that wants to store the result must assign it.
+        /// This is a method and not a property, so that it is not taken for a column of the
+        /// record.
+        /// </summary>
+        public double? TinhThanhTien()
+        {
+            return _soluongnhan * _dongia;
+        }
+
+
+        /// <summary>
         /// THUESUAT is held as a string, unlike the numeric amounts around it, so any arithmetic
         /// with it needs parsing outside this class.
         /// </summary>
